The recipe dialog accepts any recipe name on OK, even one that another recipe in the same file already uses. Adding a recipe under an existing name, or renaming one onto another's name, produces two records with the same name. Opening that name later shows only the last record's fields, and lists both recipes' ingredients together, because rows are looked up by name alone. OK should refuse a name that another recipe already uses, matched the same way loading matches names. Keeping the current name while editing must still work, as must a change of case only.

Today the only check in button1_Click is that textBox3 is not blank once trimmed. After that it sets DialogResult to OK, which closes the dialog and leaves mode at "A" or "M". The caller then builds a record from the fields, storing dr["pour"], dr["unite"], dr["image"] and the rest, and walks listBox1 from index 1 to store the ingredient rows. Nothing in that path asks whether the chosen name is already taken in fichier + ".xml".

The lookup is where this hurts. Form4_Load reads both files with the filter "aliment = '…'" built from recette. The comment above the first loop already admits the outcome: if several rows match, the last one's values remain in the fields. The second loop is worse. It appends every detail row whose aliment matches, so two recipes sharing a name show one merged ingredient list. The name is effectively the key of both files, yet the dialog never protects it. Because the dialog is the one place where the name is typed, the check belongs in its OK handler and not after the fact in the caller.

I will add a private helper, nomdejapris, which reads fichier + ".xml" from CHEMIN in the same way Form4_Load does. It runs the same Select with single quotes doubled, and reports whether any matching row belongs to a different recipe. Using Select rather than a plain string comparison is deliberate: a DataSet compares case-insensitively by default. "Tarte" and "tarte" therefore collide in Load. The check must see them as the same name too, or it would let through exactly the duplicates that Load later merges.

Mode "M" needs care, because the recipe being edited is in the file under its own name. If the user keeps the name, Select finds that very row. A check of the form "nom equals recette" would miss a rename that only changes case, since Select still finds the old row. So the helper skips any matching row whose aliment string equals recette, but only when mode is "M". In mode "A" the caller passes an empty recette, and no row is skipped.

Two examples. Suppose the file holds "Tarte aux pommes" and the user, in mode "A", types "Tarte aux pommes". Today OK closes, and the caller probably appends a second record. From then on Load shows the second record's fields under that name, followed by both ingredient lists. With the check, Select returns the existing row, which is not skipped in mode "A". A message appears, the dialog stays open, and mode stays "A". Now suppose the user edits "Quiche" in mode "M" and changes it to "QUICHE". Select returns the "Quiche" row, its aliment equals recette, so it is skipped and OK closes as before.

For edge cases, a missing file means no recipe exists yet, so File.Exists returning false gives "not taken", and the first recipe ever saved is not blocked. A file holding only a root element gives a DataSet with no tables, and checking Tables.Count avoids the index error that Load would hit. A read failure, such as malformed XML or a missing aliment column, is handled the way Load handles one: MessageBox.Show(ex.Message). The helper then answers "not taken", so OK behaves as it does today rather than locking the user in the dialog. The caller's own save will probably run into the same problem and report it.

The message itself follows LANGUE like the blank-name message, with a French and an English text. For the caption I use the form's own Text ("Recette" or "Recipe") rather than a fixed title. The blank-name check stays first and unchanged. The new check runs only when a name is present, and it is passed the trimmed text, since the caller stores trimmed values.

Form7 derives from this class and points at the shared recipes. It probably keeps its own fichier, and because the helper reads CHEMIN and fichier like Load does, it checks whichever file that dialog edits. Mode "V" hides button1, so viewing never reaches the check. The FormClosing handler needs no change: a refused OK returns before DialogResult is set, and a later Cancel still empties mode.

Some comments become false or incomplete. The summary at the top says OK needs only a recipe name, so it must mention the new condition. The fichier doc says the two files are read from the executable's folder, and OK now reads the first as well. The Load comment about several matching rows should say that duplicates can now come only from files not written through this dialog's OK.

A test should pin down four things. In mode "A", a name already in the file keeps the dialog open with DialogResult not OK. In mode "M", clicking OK with the unchanged name still closes with OK, which the existing test calling m.button1.PerformClick() relies on. In mode "M", renaming onto another existing recipe's name is refused. When the recipes file does not exist, any non-blank name is accepted.

@@ -3,8 +3,9 @@
  * box, an image, and an ingredient list whose rows are fixed-width text built by ligne. In modes
  * "M" and "V", Load fills everything for the recipe named by recette, and "V" then locks every
  * editable control. Add turns the seven ingredient boxes into a new list row, and Remove deletes
- * the selected row but never the header. OK needs only a recipe name before it closes with
- * DialogResult.OK. The FormClosing handler empties mode on any other exit outside "V".
+ * the selected row but never the header. OK needs a recipe name that no other recipe of the
+ * file already carries before it closes with DialogResult.OK. The FormClosing handler empties
+ * mode on any other exit outside "V".
  */
 using System;
 using System.Data;
@@ -61,7 +62,8 @@
         public string CHEMIN = Path.GetDirectoryName(Application.ExecutablePath);
         /// <summary>
         /// Base name of the two XML files, both read from the executable's folder: fichier + ".xml"
-        /// for recipes and fichier + "details.xml" for their ingredients.
+        /// for recipes and fichier + "details.xml" for their ingredients. OK also reads
+        /// fichier + ".xml" to make sure the recipe name is not already taken.
         /// </summary>
         public string fichier = "mesrecettes";
         public Talralin.Utility.syskshellsystem.syskshell mylib = new Talralin.Utility.syskshellsystem.syskshell();
@@ -190,7 +192,8 @@
                     ds.Dispose();
                     // Single quotes in the name are doubled so it stays one quoted literal in the
                     // Select filter. If several rows match, the last one's values remain in the
-                    // fields; if none match, the fields stay empty.
+                    // fields; if none match, the fields stay empty. OK refuses a name already
+                    // taken, so several matches only come from files not written through OK.
                     foreach (DataRow dr in ds.Tables[0].Select("aliment = '" + recette.Replace("'", "''") + "'"))
                     {
                         textBox3.Text = dr["aliment"].ToString();
@@ -264,9 +267,49 @@
                     MessageBox.Show("Input the recipe name", "LORVINIA 2006");
                 return;
             }
+            // Two recipes with one name would share their ingredient rows, since both files are
+            // searched by name alone.
+            if (nomdejapris(textBox3.Text.Trim()))
+            {
+                if (LANGUE == "FR")
+                    MessageBox.Show("Une recette porte déjà ce nom", Text);
+                else
+                    MessageBox.Show("A recipe with this name already exists", Text);
+                return;
+            }
             // Setting DialogResult closes a dialog shown with ShowDialog, and OK is the value that
             // lets FormClosing keep mode.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether another recipe of fichier + ".xml" already carries this name, matched as
+        /// Load matches recette. In mode "M" the recipe being edited does not count, so it can
+        /// keep its name or change only its case.
+        /// </summary>
+        private bool nomdejapris(string nom)
+        {
+            string xml = CHEMIN + "\\" + fichier + ".xml";
+            // No file yet means no recipe, so any name is free.
+            if (!File.Exists(xml)) return false;
+            try
+            {
+                DataSet ds = new DataSet("RECORD");
+                ds.ReadXml(xml);
+                ds.Dispose();
+                if (ds.Tables.Count == 0) return false;
+                foreach (DataRow dr in ds.Tables[0].Select("aliment = '" + nom.Replace("'", "''") + "'"))
+                {
+                    if (mode == "M" && dr["aliment"].ToString() == recette) continue;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file does not block OK, which then behaves as before.
+                MessageBox.Show(ex.Message);
+            }
+            return false;
         }
 
         private void button2_Click(object sender, EventArgs e)
